The test class simulates the user answering file dialogs in two places, opening and saving, and each copies the same scoped `User` setup and message handling. The two steps also treat the shown messages differently: one collects them, the other inspects them in place. One shared way to run a dialog-driven step and get its messages back is wanted, with every existing check kept as it is.

Open and Save follow the same pattern. Each creates a `User` with "OK" and a path inside a using block, does something to the form while that user is in scope, and then deals with `user.Messages`. Open shows the form, waits until a message appears or btnOptions is enabled, and copies the messages into `_messages`. Save clicks OnFileSaveClick and asserts on `user.Messages.Last()` while still inside the block. The scoping is the same in both places. The only real difference is what each does with the messages, and that difference comes from copying the block rather than from any need. A third dialog-driven step would almost certainly copy it again.

I want a single private helper that takes the path and the step, runs the step while the user is in scope, and returns the messages as a list copied before the user is disposed. Open keeps its wait inside the step, because the wait condition reads `user.Messages`, so the step receives the `User`. Save becomes one call followed by its assertion on the returned list. I could instead have the helper return the `User`, but the caller would then have to dispose it, and the problem would come back. I could fold the wait into the helper, but Save has nothing to wait for. Passing an `Action<User>` covers both cases, so `using System;` has to join the imports.

The timing of the checks needs care. Today Save asserts before the user is disposed. With the helper, the list is copied inside the scope and the assertion runs on that copy afterwards. It therefore sees exactly the messages that `Last()` saw before, even if disposal probably tidies up the simulated dialogs. Open still fills `_messages` with the same entries in the same order, and its off-thread check still runs after the scope ends, as it does now. The surrounding comments on the wait stay true because the wait itself does not change. No assertion is dropped or weakened.

Two examples. For SavingWritesEveryContactWithTheTickedOnesConverted, Save is passed "1 contact was updated successfully". Today that string is compared with `user.Messages.Last()` inside the block. Afterwards it is compared with the last entry of the copied list, so the test passes or fails exactly as before. For the file with the row "only one field", Open's wait ends when the message "Unable to open file, please check if this file is in use." appears. Today that message goes into `_messages` through AddRange on `user.Messages`. Afterwards it arrives through AddRange on the returned list, and the `Single()` check in AnErrorWhileReadingIsReportedAndLogged sees the same one entry.

Nothing outside these two helpers changes. The tests keep calling Open and Save with the same arguments and get the same form and lines back. The new helper goes right after Save, where a reader of either step finds it.

@@ -5,6 +5,7 @@
  * comma-separated. Open also asserts that the load changed the listed texts only on the form's own
  * thread.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,14 +33,13 @@
         {
             var form = new ManualUpdateForm(true);
             var changedOffItsThread = ChangedOffItsThread(form, "lblTotalContacts", "lblTotalConvertContacts", "toolStripStatusLabel1");
-            using (var user = new User("OK", file))
+            _messages.AddRange(AnswerOk(file, user =>
             {
                 form.Show();
                 // Either a message or btnOptions turning enabled ends the wait, so a load that
                 // fails and reports it ends the wait too.
                 WaitFor(() => user.Messages.Any() || Field<Button>(form, "btnOptions").Enabled);
-                _messages.AddRange(user.Messages);
-            }
+            }));
             Assert.False(changedOffItsThread());
             return form;
         }
@@ -47,12 +47,22 @@
         private string[] Save(ManualUpdateForm form, string expectedMessage)
         {
             var output = Path.Combine(Folder, "converted.csv");
-            using (var user = new User("OK", output))
+            var messages = AnswerOk(output, user => Click(form, "OnFileSaveClick"));
+            Assert.Equal(expectedMessage, messages.Last());
+            return File.ReadAllLines(output);
+        }
+
+        /// <summary>
+        /// Runs a step while the user answers OK with the given path, and returns the messages
+        /// shown during that step, copied before the user goes away.
+        /// </summary>
+        private List<string> AnswerOk(string path, Action<User> step)
+        {
+            using (var user = new User("OK", path))
             {
-                Click(form, "OnFileSaveClick");
-                Assert.Equal(expectedMessage, user.Messages.Last());
+                step(user);
+                return user.Messages.ToList();
             }
-            return File.ReadAllLines(output);
         }
 
         [Fact]
